A timer can only fire once. After its callback runs it stops, and it waits until someone calls start() again. Anything that has to happen at a steady interval, such as blinking, periodic spawning or ticking a countdown, must re-arm the timer by hand from its own callback. That pattern is easy to get wrong because the timer calls stop() after the callback returns.

Timers should be able to fire repeatedly at their interval, either a fixed number of times or until stopped. Callers should also be able to see how many times a timer has fired. Existing one-shot timers, including those built through Create, must behave exactly as they do now.

At present, Update checks one condition. If the timer is enabled and more than `time` seconds of real time have passed since `startTime`, it invokes `callback`, calls `this.stop()`, and then destroys the component if `autoDestroy` is set. Each arming of the clock therefore produces exactly one firing. The existing comment says so plainly: without autoDestroy the timer fires once and waits for start().

That is the root of the gap. A caller who wants a periodic tick has to call start() again. The obvious place to do that is inside the callback, and that does not work. The callback runs before `this.stop()`, so any start() made from inside it is immediately undone by the stop() that follows, and the timer sits idle. The caller has to re-arm from somewhere else, which moves timing logic out of the timer and into every user of it.

I want to add a repeat count to the timer. It says how many times the timer fires each time it is started: 1 means fire once, as today, and 0 or less means fire until stopped or killed. I prefer a single integer over a separate "repeat" boolean plus a count. The integer expresses all three cases (once, n times, forever) without any combination of settings that contradicts itself. A default of 1 also keeps every existing timer on its current behaviour without any caller changing anything. That matters for the two kinds of timer in this program. Some come from Create. Others are components added to a GameObject directly, as the notification controller does when it fetches a Timer with GetComponent and sets `callback` and `time` itself. Those component timers may also be stored in scenes. A new serialized public field defaulting to 1 loads as 1 for them, so nothing saved changes meaning.

The timer also needs to count its own firings so it knows when the last one happens. That count becomes a protected `fireCount`, and a small `getFireCount()` exposes it. The counter is what a periodic caller usually wants anyway, for example to tell the third blink from the first without keeping its own counter in a closure. start() resets it to zero together with the clock. reinit() deliberately does not reset it. reinit() only restarts the clock and is used that way externally, so resetting the count there would change its meaning.

Update becomes the core of the change. When the elapsed-time condition holds, the timer increments `fireCount`. It then decides whether this firing is the last one: the repeat count is positive and has been reached. For the last firing, the order of operations stays exactly what it is today: callback, then stop(), then Destroy if `autoDestroy`. A one-shot timer therefore behaves identically, including the detail that a start() made from inside its callback is overridden by the following stop(). I am not changing that; callers may depend on it.

For a firing that is not the last, the timer moves to its next period before invoking the callback. I considered advancing afterwards, which would mirror the stop-after-callback order. But then a callback that calls stop() to cancel a repeating timer would work only by accident. A callback that calls start() to restart the sequence would have its freshly reset `startTime` pushed forward by another period. Advancing first means whatever the callback does to the timer is the last word, which is the behaviour a reader would expect.

Advancing the period means adding `time` to `startTime` rather than setting `startTime` to now. Setting it to now would make each period start at whichever frame happened to notice the expiry. The timer would drift late by up to a frame every tick, and over a long run that adds up. Adding the interval keeps the firings on a fixed grid measured from the first start.

The grid has one trap: a long hitch. If the application freezes for several periods, for example while loading, pure addition leaves `startTime` several periods behind. The timer would then fire once per frame until it caught up, which is a burst of callbacks nobody wants. So after adding the interval, if the timer is still more than a full period behind, I snap `startTime` to now and skip the missed periods. Each Update still fires at most once, so no stacked callbacks happen within one frame.

To check both rules with values: a timer created with `Create(0.5f, cb, true, 3)` and started at real time 10.0 fires on the first frame after 10.5, say 10.51. `startTime` moves to 10.5. It fires again just after 11.0 with `startTime` moving to 11.0, then once more just after 11.5. That third firing is the last, so it stops. Today the same call, minus the count, fires once at 10.51 and stops. With the same timer, suppose the frame after a hitch lands at 12.3. Adding 0.5 gives 10.5, which is still 1.8 seconds behind, more than 0.5, so `startTime` snaps to 12.3 and the next firing comes just after 12.8.

A zero or negative `time` with infinite repeats is worth thinking through. Adding zero leaves the timer behind, so it snaps to now. On the next frame any positive elapsed time exceeds the interval, so it fires once per frame. That is the natural meaning of "every 0 seconds" and cannot loop within a single Update. `fireCount` could in principle overflow after billions of frames of an infinite timer, which I am not going to guard.

`autoDestroy` now applies only when the timer finishes, not on every firing. A repeating timer must stay alive between ticks even with the default `autoDestroy = true` of a hand-added component. A forever-repeating timer is never destroyed by itself, so kill() or stop() remains the way to end it. The Create documentation already points to kill(). The comment in Update about stopping after firing needs rewording, because it now holds only for the last firing.

Create gains an optional `_repeatCount` parameter after `_autostart`, defaulting to 1, and copies it onto the new timer. Because the parameter is optional and at the end, every existing call still compiles and means the same thing. That covers the two-argument-plus-flag call from the arcade controller and the `Create(0.2f, destroy, true)` calls in the bonus and enemy classes that then set `autoDestroy = true`. Those calls get repeatCount 1, so they fire once and are destroyed, as now. I am adding the parameter to Create rather than a second factory, because all timers built through Create share the same host object and the same setup, and a parallel factory would duplicate that.

A test should pin down several things. A default timer fires exactly once and then `isRunning()` is false. A timer with repeat count 3 fires three times, reports `getFireCount()` of 3, and is then stopped. A repeat count of 0 keeps `isRunning()` true across several firings. start() resets the count to zero. Calling stop() from inside a repeating callback ends the sequence. A one-shot with `autoDestroy` is still destroyed after its single firing. Ideally a test also covers a simulated gap of several periods producing one firing, not several.

@@ -42,7 +42,20 @@
 	/// </value>
 	public bool autoStart = true;
 
+	/// <summary>
+	/// Gets or sets how many times the timer fires each time it is started.
+	/// </summary>
+	/// <value>
+	/// 1 fires once (the default); 0 or less repeats until the timer is stopped or killed.
+	/// </value>
+	public int repeatCount = 1;
+
 	protected bool enable = true;
+
+	/// <summary>
+	/// How many times the timer has fired since it was last started.
+	/// </summary>
+	protected int fireCount = 0;
 
     /// <summary>
     /// All timers built through Create share a single host GameObject, each as a separate
@@ -62,6 +75,14 @@
 		return enable;
 	}
 
+	/// <summary>
+	/// Gets how many times the timer has fired since it was last started.
+	/// </summary>
+	public int getFireCount()
+	{
+		return fireCount;
+	}
+
 	public void reinit()
 	{
 		startTime = Time.realtimeSinceStartup;
@@ -70,6 +91,7 @@
 	public void start()
 	{
 		reinit();
+		fireCount = 0;
 		enable = true;
 	}
 
@@ -83,18 +105,36 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Moves a repeating timer to its next period, keeping a fixed interval from the start.
+	/// </summary>
+	protected void nextPeriod()
+	{
+		startTime += time;
+		// After a long hitch, skip the missed periods instead of firing every frame to catch up.
+		if (Time.realtimeSinceStartup - startTime > time)
+			startTime = Time.realtimeSinceStartup;
+	}
+
 	void Update()
 	{
 		// Real time is used, so the timer keeps running while timeScale is 0.
 		if (enable && Time.realtimeSinceStartup - startTime > time)
 		{
+			fireCount++;
+			bool finished = repeatCount > 0 && fireCount >= repeatCount;
+			// A repeating timer moves to its next period before the callback runs, so a start()
+			// or stop() called from the callback still takes effect.
+			if (!finished)
+				nextPeriod();
 			if (callback != null)
 				callback();
-			// The timer stops after firing, so without autoDestroy it fires once and waits for
+			// The timer stops after its last firing, so without autoDestroy it then waits for
 			// start().
-			this.stop();
+			if (finished)
+				this.stop();
 			
-			if (autoDestroy)
+			if (finished && autoDestroy)
 			{
 				Destroy(this);
 			}
@@ -113,7 +153,10 @@
     /// <param name='_autostart'>
     /// if autostart: the timer starts directly.
     /// </param>
-    public static Timer Create(float _time, Action _cb, bool _autostart = false)
+    /// <param name='_repeatCount'>
+    /// how many times the timer fires per start: 1 fires once, 0 or less repeats until stopped.
+    /// </param>
+    public static Timer Create(float _time, Action _cb, bool _autostart = false, int _repeatCount = 1)
     {
         GameObject timerObj = TIMER_INSTANCE;
         if (timerObj == null)
@@ -129,6 +172,7 @@
         // _autostart is true. Call kill() to remove one.
         timer.autoDestroy = false;
         timer.autoStart = _autostart;
+        timer.repeatCount = _repeatCount;
         return timer;
     }
 
